The window that lists the CDRs of a service code gives one flat list. When a group's calls span several pools, nobody can narrow the list to one pool or see what the rows on screen add up to. The view model should offer the pools that occur in the loaded records, each with its record count, plus all pools and records without one. Choosing a pool shows only its calls, newest first, and clears the selection. Invoiced and covered totals should follow the displayed rows, or the selection when several rows are selected. The row count should also refresh whenever the rows change, including after loading. Loading still starts with every record. Placing the controls in the window layout is separate work.

Today LoadCDRs sorts the response by UtcTimeOfCall, newest first, and hands the whole result to CDRs in one assignment. The sorted list is a local variable, so the collection bound to the grid is all that remains of the load. There is no notion of a subset, and nothing in the view model adds up amounts. The pool name is filled in for each record, yet it only serves as a value to read row by row.

That is awkward because the window exists to explain an aggregated group. The obvious follow-up questions are which pool the calls belong to and how much they come to. The data for both answers is already in memory after one load, so neither needs another trip to the service.

The first decision is where the subset lives. I could keep the full list in a field and filter it with a predicate on each choice. Grouping once after the load is simpler: each choice carries its own records, and switching pools means showing a list that already exists. The records are shared references, so the extra cost is a few lists and no copies of the CDRs.

Grouping also preserves the order. GroupBy yields the elements of each group in the order they appear in the source, and the source is already sorted newest first. Every pool therefore comes out newest first without a second sort. I sort only the groups themselves, by name and ignoring case, with the group that has no pool name placed last.

I group on PoolName and not on CommunicationAreaId. The name is what the user reads in the row, and it may be null for a record, which GroupBy accepts as a key. The consequence is that two areas with the same name share one entry. That matches what the grid can tell apart, since their rows carry the same pool name too.

A plain list of strings for the choices is tempting, but a pool could happen to be called the same as the text for all pools, and then the two entries would be indistinguishable. A small nested class, PoolChoice, avoids that because the setter compares references and the records travel with the entry. Nesting it also keeps its name out of the namespace. Its ToString returns the caption, so a simple list control shows something sensible without a template.

SelectedPool follows the pattern of the other properties: ignore the same reference, store, notify. It also has to tolerate null. When Pools is replaced, a bound combo box probably pushes null back because its old item has gone. In that case I store the null and leave the rows alone; LoadCDRs assigns the first choice straight afterwards, and that puts the new records on screen.

Selection needs care. If the user selects three rows and then switches to another pool, SelectedCDRs would keep pointing at rows that are no longer displayed, and totals based on it would be wrong. I considered keeping those selected rows that survive the switch, but the grid is rebound to a new collection and probably drops its own selection, so the view model could disagree with the screen. Clearing both SelectedCDR and SelectedCDRs before assigning CDRs is the predictable choice.

The totals are one text property computed on demand. With more than one row selected it sums the selection, otherwise it sums the displayed rows. The threshold is more than one on purpose: the amounts of a single clicked row can be read in the row itself, and losing the list total on every click would be annoying. The leading word says which of the two cases applies. The amounts are already rounded when they reach the list, so the total agrees with the figures the user can add up by hand.

The present setters of SelectedCDR and SelectedCDRs each call SetRowCountText, while the CDRs setter only raises its own notification. Once rows can change without a reload, that gap matters: a switch of pool has to update the count as well. I put the count and the totals notification in one helper, RefreshSummary, and call it from all three setters. A side effect is that the count is also refreshed right after a load, which is what one would expect of it.

Take three records, newest first: North 10.00, South 3.50 and North 2.00 invoiced, with the covered amounts equal. Under the present lines the grid gets all three and that is the end of it. Under the new lines Pools holds "All pools (3)", "North (2)" and "South (1)", assuming the translation returns the same words. The first is selected, so the grid still gets the same three rows in the same order, and both totals are 15.50. Choosing North leaves the 10.00 and 2.00 rows, in that order, with totals of 12.00.

Now add a fourth record without a pool name, invoiced at 1.00. Today it is simply one more row with an empty pool. With the change it also yields a last entry, "No pool (1)", so such calls can be found without scrolling. If the response holds no records at all, Pools has the single entry "All pools (0)", the list is empty, and both sums are zero, because Sum over an empty sequence of plain numbers returns zero.

For callers nothing moves. The dialog code creates a fresh view model for each window and returns what Show(row, areas) gives it, and that signature stays. The new properties are inert until the view binds to them, which is a matter for the markup. The new words go through the same translation call as the window title; entries for them probably have to be added where translations are kept. Whether the column headers stay translated when the collection is swapped without a load should be checked in the running window, though the columns probably belong to the grid and not to the collection.

A test should pin down that a load selects the first choice and shows every record, that the entries are ordered with the nameless pool last and carry the right counts, and that choosing a pool keeps newest first. It should also select two rows, check that the totals cover only those, switch pools, and check that the selection is empty and the totals cover the new rows. Assigning null to SelectedPool should leave CDRs as it is.

@@ -3,7 +3,9 @@
  * background. Show stores the chosen row and the communication areas, starts LoadCDRs without
  * waiting for it, then opens the window. LoadCDRs fetches the records by company, period and
  * service code, fills in each pool name, rounds the amounts and puts the newest call first.
- * Selection changes refresh the row count text.
+ * The loaded records are grouped by pool name. Choosing a pool shows only its records, and the
+ * totals text adds up the displayed rows, or the selected ones when several are selected.
+ * Selection changes and row changes refresh the row count text and the totals.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -27,6 +29,31 @@
 {
     public class ServiceCodeCDRsViewModel : CommonListViewModel
     {
+        /// <summary>
+        /// One entry of the pool list, together with the records it stands for.
+        /// </summary>
+        public class PoolChoice
+        {
+            public PoolChoice(string name, List<StatisticCDR> records)
+            {
+                Caption = name + " (" + records.Count + ")";
+                Records = records;
+            }
+
+            /// <summary>
+            /// Name and record count, such as North (12).
+            /// </summary>
+            public string Caption { get; }
+
+            public List<StatisticCDR> Records { get; }
+
+            // Lets a list control show the entry without a template.
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
         private readonly ICDRService cdrService;
         private readonly IDialogHandler dialogHandler;
         private readonly IWindowManager windowManager;
@@ -43,6 +70,8 @@
 
         private ObservableCollection<StatisticCDR> cdrs = new ObservableCollection<StatisticCDR>();
         private List<StatisticCDR> selectedCDRs = new List<StatisticCDR>();
+        private List<PoolChoice> pools = new List<PoolChoice>();
+        private PoolChoice selectedPool;
 
         public ServiceCodeCDRsViewModel(IConfiguration configuration,
                                         IEventAggregator eventAggregator,
@@ -59,8 +88,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Same-reference assignments are ignored. LoadCDRs always assigns a new collection, so the
-        /// grid rebinds after each load.
+        /// The displayed rows, limited to the selected pool. Same-reference assignments are ignored.
+        /// ShowPool always assigns a new collection, so the grid rebinds after each load and after
+        /// each change of pool.
         /// </summary>
         public ObservableCollection<StatisticCDR> CDRs
         {
@@ -72,6 +102,7 @@
 
                 cdrs = value;
                 NotifyOfPropertyChange(() => CDRs);
+                RefreshSummary();
             }
         }
 
@@ -85,8 +116,8 @@
 
                 selectedCDR = value;
                 NotifyOfPropertyChange(() => SelectedCDR);
-                // Keeps the row count text in step with the current selection.
-                SetRowCountText();
+                // Keeps the row count text and the totals in step with the current selection.
+                RefreshSummary();
             }
         }
 
@@ -100,7 +131,7 @@
 
                 selectedCDRs = value;
                 NotifyOfPropertyChange(() => SelectedCDRs);
-                SetRowCountText();
+                RefreshSummary();
             }
         }
 
@@ -108,6 +139,63 @@
         {
             get => communicationAreas;
             set => communicationAreas = value;
+        }
+
+        /// <summary>
+        /// All pools first, then one entry per pool name found in the loaded records. Empty until
+        /// the first load has finished.
+        /// </summary>
+        public List<PoolChoice> Pools
+        {
+            get { return pools; }
+            private set
+            {
+                if (pools == value)
+                    return;
+
+                pools = value;
+                NotifyOfPropertyChange(() => Pools);
+            }
+        }
+
+        public PoolChoice SelectedPool
+        {
+            get { return selectedPool; }
+            set
+            {
+                if (selectedPool == value)
+                    return;
+
+                selectedPool = value;
+                NotifyOfPropertyChange(() => SelectedPool);
+
+                // A bound list can pass null while its entries are replaced. The rows stay then.
+                if (selectedPool != null)
+                    ShowPool(selectedPool);
+            }
+        }
+
+        /// <summary>
+        /// Invoiced and covered totals of the selected rows when more than one is selected,
+        /// otherwise of all displayed rows.
+        /// </summary>
+        public string TotalsText
+        {
+            get
+            {
+                string scope = Translations.Translation.GetTranslation("Total");
+                IEnumerable<StatisticCDR> rows = cdrs;
+
+                if (selectedCDRs != null && selectedCDRs.Count > 1)
+                {
+                    scope = Translations.Translation.GetTranslation("Selected");
+                    rows = selectedCDRs;
+                }
+
+                return scope + ": "
+                    + Translations.Translation.GetTranslation("Invoiced") + " " + rows.Sum(x => x.InvoiceAmount).ToString("N2") + ", "
+                    + Translations.Translation.GetTranslation("Covered") + " " + rows.Sum(x => x.CoveredInvoiceAmount).ToString("N2");
+            }
         }
 
 
@@ -145,7 +233,9 @@
                 // Newest call first, by UTC call time.
                 List<StatisticCDR> orderedList = response.Data.OrderByDescending(x => x.UtcTimeOfCall).ToList();
 
-                CDRs = new ObservableCollection<StatisticCDR>(orderedList);
+                // The first entry holds every record. Selecting it fills CDRs.
+                Pools = BuildPools(orderedList);
+                SelectedPool = Pools[0];
 
                 ExpandView.SetColumnChooser(false);
 
@@ -156,6 +246,42 @@
                 // Runs on success, on failure and on exceptions, so the indicator never stays on.
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Groups the records by pool name. Each group keeps the order of the given list, and
+        /// records without a pool name come last.
+        /// </summary>
+        private static List<PoolChoice> BuildPools(List<StatisticCDR> orderedCDRs)
+        {
+            var choices = new List<PoolChoice>
+            {
+                new PoolChoice(Translations.Translation.GetTranslation("All pools"), orderedCDRs)
+            };
+
+            var groups = orderedCDRs.GroupBy(x => x.PoolName)
+                                    .OrderBy(x => x.Key == null)
+                                    .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var group in groups)
+                choices.Add(new PoolChoice(group.Key ?? Translations.Translation.GetTranslation("No pool"), group.ToList()));
+
+            return choices;
+        }
+
+        private void ShowPool(PoolChoice pool)
+        {
+            // Selected rows may be missing from the new list, so the selection starts over.
+            SelectedCDR = null;
+            SelectedCDRs = new List<StatisticCDR>();
+
+            CDRs = new ObservableCollection<StatisticCDR>(pool.Records);
+        }
+
+        private void RefreshSummary()
+        {
+            SetRowCountText();
+            NotifyOfPropertyChange(() => TotalsText);
         }
 
         public System.Windows.Forms.DialogResult Show(AggregatedGroup row, List<CommunicationAreaDTO> areas)
